The connection typing test gets back two things from its typing helper, what the box held beforehand and the value it took, but tells them apart only by position. Someone reading a check, or a failure, has to go back to the helper to learn which is which. The results should read by their meaning at the point of the check, with the same things checked as today.

TypeProfile answers a Tuple<string, object>, built at the end with Tuple.Create(boxText, chosen). Inside the helper the two locals have good names, but those names are lost on return. The test then asserts on typed.Item1 and typed.Item2, and only the sentence above the helper says that the first is the text found in the box and the second the value it took. The two checks ask quite different questions: whether the box opens empty, and whether typed text becomes the chosen value. That difference should be legible in the asserts themselves.

I give the answer a small nested class, TypedProfile, with the fields BoxText and Chosen, each with a line saying what it holds. The helper creates one at the start, and the ticks fill it in directly, so the separate locals and the final packing go away. C# tuples with named elements would be shorter, but they depend on the language version and framework this project builds against, which would have to be checked first. Two out parameters would not serve well either: the tick handler is a lambda, and a lambda cannot capture an out parameter, so the locals would have to stay and be copied at the end. A plain class needs nothing new.

The values do not move. When the box opens empty, step 1 reads an empty string from box.MaskBox.Text before appending the profile. Today that arrives as Item1, and afterwards it arrives as BoxText. When the box accepts the typing, box.EditValue is "scott/tiger@orcl", which today is Item2 and becomes Chosen. If the box drops the text and its value stays null, Chosen is null and the second assert fails, just as it does with Item2 now. Chosen stays an object because EditValue is one, so that comparison is made exactly as before.

The order inside the handler matters, and I keep it. The box's text has to be read before AppendText, and the value has to be read before aClose is called on the form. The object is created before the timer starts and returned only after WaitUntil sees the last step done, so both fields have been filled by the time a normal run gives its answer. The lambda captures the reference to the object just as it captured the two locals, so writes made in the ticks are seen by the code that returns it. The step counter and the timer are not part of this problem, and I leave them alone.

No new case is needed, since the behaviour under test is the same. The existing test should go on pinning both facts: an empty box before the typing, and the full profile as the value after focus moves on. Both asserts stay with their expected values, and only the way they reach the actual values changes. The class can stay private to the test class, because only the helper and its test need it.

@@ -34,14 +34,23 @@
             TConnectionManager.SetParameterValue(TParaBase.ParameterKey.Connection_Profiles, FStored);
         }
 
+        /// <summary>What the connection box showed while a profile was typed into it.</summary>
+        class TypedProfile
+        {
+            /// <summary>The text the box held before the typing.</summary>
+            public string BoxText;
+
+            /// <summary>The value the box took once the next box was clicked.</summary>
+            public object Chosen;
+        }
+
         /// <summary>
         /// Each tick does the user's next step on the open form: the box is clicked into, the profile typed after what
         /// the box holds, the next box clicked; answers what the box held before the typing and the value it took.
         /// </summary>
-        static Tuple<string, object> TypeProfile<T>(Func<T, LookUpEdit> aBox, Func<T, Control> aNext, Action<T> aClose, Action aOpen) where T : Form
+        static TypedProfile TypeProfile<T>(Func<T, LookUpEdit> aBox, Func<T, Control> aNext, Action<T> aClose, Action aOpen) where T : Form
         {
-            string boxText = null;
-            object chosen = null;
+            TypedProfile typed = new TypedProfile();
             int step = 0;
             using (Timer user = new Timer { Interval = 300 })
             {
@@ -54,16 +63,16 @@
                     switch (step++)
                     {
                         case 0: box.Focus(); break;
-                        case 1: boxText = box.MaskBox.Text; box.MaskBox.AppendText("scott/tiger@orcl"); break;
+                        case 1: typed.BoxText = box.MaskBox.Text; box.MaskBox.AppendText("scott/tiger@orcl"); break;
                         case 2: aNext(form).Focus(); break;
-                        default: chosen = box.EditValue; aClose(form); user.Stop(); break;
+                        default: typed.Chosen = box.EditValue; aClose(form); user.Stop(); break;
                     }
                 };
                 user.Start();
                 aOpen();
                 WaitUntil(() => step > 3);
             }
-            return Tuple.Create(boxText, chosen);
+            return typed;
         }
 
         [Fact]
@@ -72,13 +81,13 @@
             FForm = new Form();
             ucSQLLabMainMidUI main = NewLabSession(FForm, "select ename from emp where sal > 2500");
             main.CurrentLabSession.ConnectionProfile = string.Empty;   // a new session, not connected yet
-            Tuple<string, object> typed = TypeProfile<frmLabSelectConnectionSchema>(
+            TypedProfile typed = TypeProfile<frmLabSelectConnectionSchema>(
                 f => Within(f).OfType<ucChooseConnection>().Single().lkpConnection,
                 f => Find<Control>(f, "edtPassword"),
                 f => f.DialogResult = DialogResult.Cancel,
                 () => Click(main, "btnConnect_Click"));
-            Assert.Equal(string.Empty, typed.Item1);
-            Assert.Equal("scott/tiger@orcl", typed.Item2);
+            Assert.Equal(string.Empty, typed.BoxText);
+            Assert.Equal("scott/tiger@orcl", typed.Chosen);
         }
     }
 }
